Levels in the level XML cannot state their maximum score or ravel count. The parser never reads them, so `MaxScore` and `RavelsCount` stay 0 for every level. Level authors should be able to give both per level in the XML. Levels that leave them out should keep working as they do now.

For each child node of an Episode, the loop reads only the required `buttonId` and `sceneId` attributes. It builds a `OneLevel` from those two values alone. `OneLevel` already has `MaxScore` and `RavelsCount` properties, but nothing in the parser fills them. The doc comment on `MaxScore` says so: it stays 0 after `GetLevelSet`. That makes the properties useless as data coming from the level file. Per-level scoring data would have to be hardcoded somewhere else.

I want two optional level attributes, `maxScore` and `ravelsCount`, read next to the required ones. The episode code already reads a numeric attribute with `int.TryParse`, and `needToOpen` falls back to 0 when it is not a number. I follow that style. The new attributes must be optional, though. `level.Attributes["maxScore"]` returns null when the attribute is absent, so I check for null before reading `.Value`. Otherwise every existing level without the attribute would throw, which would break the current `Xml/Levels` resource. The required attributes keep their current behaviour: a missing `buttonId` or `sceneId` still throws.

Edge cases: a missing attribute gives 0, and a non-numeric value also gives 0, because `int.TryParse` writes 0 to its out parameter when it fails. Negative numbers parse as they are written. Nothing else changes. `ButtonId`, `SceneId` and the `NextLevel` chaining are set exactly as before, so the chain assertions in the scene tests still hold. The `MaxScore` comment becomes false and needs rewriting, and `RavelsCount` gets a matching one. A test should cover a level with `maxScore="3000"`, which should give `MaxScore` 3000, where today it gives 0. It should cover a level without the attribute, which should still give 0. It should also cover `ravelsCount="abc"`, which should give 0 without throwing.

For example, `<Level buttonId="b1" sceneId="level_1_1" maxScore="3000" ravelsCount="5"/>` gives `MaxScore` 0 and `RavelsCount` 0 today. After the change it gives 3000 and 5. `<Level buttonId="b2" sceneId="level_1_2"/>` gives 0 and 0 both before and after.

@@ -49,10 +49,25 @@
                 string buttonId = level.Attributes["buttonId"].Value;
                 string sceneId = level.Attributes["sceneId"].Value;
 
+                // Optional attributes: a missing or non-numeric value leaves 0.
+                int maxScore = 0;
+                XmlAttribute maxScoreAttr = level.Attributes["maxScore"];
+                if(maxScoreAttr != null)
+                {
+                    int.TryParse(maxScoreAttr.Value, out maxScore);
+                }
+                int ravelsCount = 0;
+                XmlAttribute ravelsCountAttr = level.Attributes["ravelsCount"];
+                if(ravelsCountAttr != null)
+                {
+                    int.TryParse(ravelsCountAttr.Value, out ravelsCount);
+                }
 
                 newEpisode.Levels.Add(new OneLevel(){ 
                         ButtonId = buttonId, 
-                        SceneId = sceneId});
+                        SceneId = sceneId,
+                        MaxScore = maxScore,
+                        RavelsCount = ravelsCount});
 
                 if(newEpisode.Levels.Count > 1)
                 {
@@ -95,9 +110,12 @@
     public string SceneId {get; set;}
 
     /// <summary>
-    /// Not set by the parser, so this stays 0 after GetLevelSet.
+    /// Read from the optional maxScore attribute; 0 when it is absent or not a number.
     /// </summary>
     public int MaxScore { get; set; }
+    /// <summary>
+    /// Read from the optional ravelsCount attribute; 0 when it is absent or not a number.
+    /// </summary>
     public int RavelsCount { get; set; }
 
 
